A zone carries a position and a length, but nothing tells whether two zones of the same nesting run into each other. Callers have to work that out themselves, and they easily get it wrong: a position of zero is left out of the saved XML and comes back as null. Please give `Zone` a public `Overlaps` method that takes another zone and returns a bool. A missing or non-positive position counts as zero, zones that only touch do not overlap, and a zone without a positive length overlaps nothing. The saved XML must stay the same.

`Zone` today is a data holder with serialization rules. `ShouldSerializePosition`, `ShouldSerializeLength` and `ShouldSerializeWidth` each test that the measurement is an object and that its `Value` is above zero, and XmlSerializer uses the answer to decide whether to write the element. `Nesting` keeps its zones in a `List<Zone>`, so comparing zones with each other is a natural question, and the type gives no help with it.

The difficulty lies in what a null position means. `ShouldSerializePosition` returns false for a `Position` whose `Value` is 0, so a zone at the very start is saved without that element and, as the class summary says, keeps a null measurement when it is read back. Null is therefore the normal form of "starts at zero" after loading. A caller who simply adds `Position.Value` and `Length.Value` gets a NullReferenceException for exactly that zone. The rule that causes this lives in `Zone`, so the code that interprets it belongs there too.

I treat every position that is not positive as zero, including a negative one. A negative position is also omitted from the XML and also comes back as null. If `Overlaps` used the negative number in memory, the same pair of zones could give one answer before saving and another after loading. Length is different: a missing or non-positive length leaves no stretch to share, so such a zone overlaps nothing.

The comparison is the usual one for intervals: each zone must start before the other one ends. I keep both comparisons strict, so that zones placed end to end are not reported. The one-sided question goes into a private `StartsBeforeEndOf`, which `Overlaps` asks in both directions. It can answer true at once when its own position counts as zero, because the other zone starts at zero or later and has a positive length, so its end is above zero. `Overlaps` has to check both lengths before it asks, since `StartsBeforeEndOf` reads `other.Length.Value` without a guard.

Some examples make this concrete. With position 100 and length 50 against position 120 and length 50, the tests are 100 < 170 and 120 < 150, so the zones overlap. If the second zone starts at 150 instead, 150 < 150 is false and they only touch. A zone with a null position and length 50 against a zone at 30 with length 50 gives true for the first direction and 30 < 50 for the second, so they overlap, and a position of 0 instead of null gives the same result.

An obvious alternative is a public end position on `Zone`. I prefer not to add one: it would need a `Measurement` or a bare number as its type, and either choice commits callers to more than the question requires. A bool leaves the numeric type of `Value` out of the public surface. It also keeps the serializer out of the matter, because XmlSerializer writes properties and fields, not methods.

The overlap check needs the same "holds a positive value" test that the three `ShouldSerialize` methods already spell out. Writing it yet again would let the two meanings drift apart, and the agreement between them is the whole point here. I therefore move the test into one private static method, `HasPositiveValue`, and let all of them use it. The results stay the same: a `Position` of 100 still gives true, and 0, a negative value or null still gives false, so the saved XML does not change.

Two limits deserve a plain statement. `Overlaps` looks only along the length, because a zone has a width but a single position, which probably lies on the length axis. It also compares `Value` directly, so it assumes that all measurements share one unit; whether `Measurement` can mix units still has to be checked. If `Value` is a binary floating-point number, rounding in the sum could make two touching zones appear to overlap by a tiny amount. I add no tolerance, since nothing here suggests a suitable size.

Tests should pin down partial overlap, one zone inside another, touching zones and separate zones, each asked in both directions with equal answers. They should also cover null, zero and negative positions, a missing length on either side, and a null argument, which returns false. A zone with a positive length overlaps itself, so code that walks a list has to skip the zone it is comparing. A round trip through XmlSerializer with a zone at position 0 should give the same `Overlaps` result before and after.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Measurements are written only when they hold a positive value, so a zone read back from an
-    /// omitted element keeps a null measurement.
+    /// omitted element keeps a null measurement. A position that is missing or not positive therefore
+    /// counts as zero when zones are compared.
     /// </summary>
     [System.Serializable]
     public class Zone
@@ -41,6 +42,22 @@
         public List<Clamp> Clamps { get; set; }
 
         /// <summary>
+        /// Determines whether this zone and another one share a stretch along their length. Zones
+        /// that only touch do not overlap, and a zone without a positive length overlaps nothing.
+        /// </summary>
+        /// <param name="other">The zone to compare with.</param>
+        /// <returns>True if the zones overlap; otherwise, false.</returns>
+        public bool Overlaps(Zone other)
+        {
+            // StartsBeforeEndOf reads the length of the zone it is given, so both are checked first.
+            return other is object
+                && HasPositiveValue(Length)
+                && HasPositiveValue(other.Length)
+                && StartsBeforeEndOf(other)
+                && other.StartsBeforeEndOf(this);
+        }
+
+        /// <summary>
         /// Determines whether [should serialize position].
         /// </summary>
         /// <returns>True if [should serialize position]; otherwise, false.</returns>
@@ -48,7 +65,7 @@
         {
             // XmlSerializer calls this by name; a null or non-positive position is left out of the
             // output instead of being written as zero.
-            return Position is object && Position.Value > 0;
+            return HasPositiveValue(Position);
         }
 
         /// <summary>
@@ -59,7 +76,7 @@
         {
             // A null or non-positive length is omitted from the XML, so zero and negative values
             // never appear in a saved file.
-            return Length is object && Length.Value > 0;
+            return HasPositiveValue(Length);
         }
 
         /// <summary>
@@ -69,7 +86,25 @@
         public bool ShouldSerializeWidth()
         {
             // Same rule as length: only a width above zero is written.
-            return Width is object && Width.Value > 0;
+            return HasPositiveValue(Width);
+        }
+
+        private static bool HasPositiveValue(Measurement measurement)
+        {
+            return measurement is object && measurement.Value > 0;
+        }
+
+        private bool StartsBeforeEndOf(Zone other)
+        {
+            // A start at zero lies before any end, because the other zone has a positive length.
+            if (!HasPositiveValue(Position))
+            {
+                return true;
+            }
+
+            return HasPositiveValue(other.Position)
+                ? Position.Value < other.Position.Value + other.Length.Value
+                : Position.Value < other.Length.Value;
         }
     }
 }
